The multiple-select product list makes choosing several products slow. Each product has to be tapped one at a time, and every tap clears the search, so the user types the filter again for the next match. There is also no way to empty the selection in one step. The view model says nothing about how many products are chosen or which shown rows are checked: the selected-indexes property exists but is never filled.

Wanted:
- Commands that select or clear every product currently shown, leaving the search in place.
- A live count of selected products and a flag saying whether any are selected.
- The selected positions among the shown rows, kept up to date.

The view model builds Items from the question's product list and marks the products named in the comma-separated selectedItems string. It exposes Results as either Items itself or a filtered copy. The only way to change a selection is ChooseItem. ChooseItem flips IsSelected on one row of Results, sets SearchTerm back to an empty string (which reruns Update and shows the full list) and then raises every property. ChooseDone publishes the selected members of Items.

Two gaps stand out. First, there is no bulk operation. A user who types "ap" to narrow the list and wants every match has to tap each row. After each tap the search is wiped, so they type "ap" again before the next row. Clearing a long previous selection has the same cost in reverse.

Second, SelectedIndexes is declared with a raising setter but nothing assigns it, so it stays null for the life of the view model. Nothing reports a selected count either. A view that wants to show "3 selected" or enable its Done button only when something is chosen has nothing to bind to. It would have to walk the items itself.

I want to fix both from one place. A private RefreshSelectionState method will recompute the derived state whenever Results or the selection may have changed.

It sets SelectedIndexes to the positions within Results whose item has IsSelected true. Results is what the view shows, so a row index there is what a list control needs. When Results is null, which can only be before Init, it uses an empty array.

It sets a new SelectedCount from Items, not from Results. This matches ChooseDone, which reads Items so that selections hidden by the current search are still published. The count should agree with what Done would send.

HasSelection is a read-only property derived from SelectedCount. The SelectedCount setter raises both names, so a binding on either updates.

Deciding where to call RefreshSelectionState matters more than the method itself. Update is the single place Results is rebuilt during searching, and the SearchTerm setter always calls it. Calling the refresh at the end of Update covers typing, the "*" shortcut and the reset inside ChooseItem. Today Update returns early from the empty-or-star branch, so I restructure it as if/else with the refresh after both branches. I leave the leading comment as it is, since it does not imply a bare early return.

Init assigns Results = Items directly without going through Update, so it needs its own refresh call. Otherwise the indexes and count would be wrong until the first search or tap.

ChooseItem needs no new call. When the index is in range it sets SearchTerm to "", and Update now refreshes after that. When the index is out of range nothing has changed, so the stale-looking state is in fact still correct.

The bulk actions are two commands, SelectAllShownCommand and ClearAllShownCommand. They follow the lazy `??` pattern used by the existing commands and both route through one SetShownSelection(bool) helper.

"Shown" is deliberate. The helper walks Results, not Items. When a search is active, select-all picks exactly the matches the user sees. When the search is empty, Results is Items, so it selects everything. The filtered Results holds the same ProductListVO instances as Items, so setting IsSelected on them is reflected in Items and therefore in ChooseDone. After the loop the helper refreshes the selection state and calls RaiseAllPropertiesChanged, as ChooseItem does. I mirror that because ProductListVO probably does not notify on IsSelected on its own, and the existing code relies on the blanket raise to redraw rows.

I considered making the bulk commands clear the search as ChooseItem does. I chose not to. The point of "select all shown" is that the user has just filtered to the set they want. Resetting the list right away would hide what happened, and they could not then clear a subset they just touched.

I also considered changing ChooseItem to keep the search. That changes an existing behavior the Android activity probably relies on through its SearchView binding, and the task does not ask for it. Its comment still holds, so I leave ChooseItem alone.

Both bulk operations are idempotent. Selecting all twice, or clearing an already empty list, just recomputes the same state. With an empty Results, for example a search that matches nothing, the loop does nothing, SelectedIndexes becomes empty, and the count still reflects Items. A null Results returns before anything is touched.

Here is an example. Suppose the products are Apple, Grape and Pear (already sorted by name) and selectedItems is "Apple".

Today, after Init, SelectedIndexes is null. Typing "ap" gives Results of Apple and Grape, and SelectedIndexes is still null. Choosing Grape takes two taps and two searches if the user also wants something else matching "ap".

With the new lines, after Init SelectedIndexes is [0] and SelectedCount is 1. Typing "ap" gives Results of Apple and Grape with SelectedIndexes [0]. Running SelectAllShownCommand leaves the search at "ap" and Results unchanged. SelectedIndexes becomes [0, 1] and SelectedCount 2, and ChooseDone would publish Apple and Grape.

If the user then types "ea", Results is just Pear and SelectedIndexes is empty. ClearAllShownCommand there leaves Apple and Grape selected, and SelectedCount stays 2.

Tests should pin down several things:
- Init fills SelectedIndexes and SelectedCount from the selectedItems string.
- Select-all under a filter touches only the matching rows and keeps SearchTerm.
- Clear-all with an empty search empties the whole selection, and HasSelection becomes false.
- Toggling a row through ChooseItem still resets the search and leaves SelectedIndexes relative to the full list.
- ChooseDone's published list matches SelectedCount in size.

The header comment at the top of the class describes the commands, so I extend it to mention the bulk commands and the derived selection state.

@@ -6,7 +6,9 @@
  * search is empty or "*", otherwise a filtered collection that Update rebuilds every time
  * SearchTerm is set. ChooseItem toggles a row, ChooseDone publishes the selected Items in a
  * MultipleSelectUpdatedMessage tagged with the question id and closes, and ChooseBack closes
- * without publishing.
+ * without publishing. SelectAllShown and ClearAllShown select or clear every row currently in
+ * Results without touching the search. SelectedIndexes (positions in Results), SelectedCount and
+ * HasSelection (both over Items) are recomputed whenever Results or the selection changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,9 @@
         private MvxCommand _chooseBackCommand;
         private MvxCommand _chooseDoneCommand;
         private MvxCommand<int> _chooseItemCommand;
+        private MvxCommand _selectAllShownCommand;
+        private MvxCommand _clearAllShownCommand;
+        private int _selectedCount;
 
         public Guid Id
         {
@@ -64,6 +69,26 @@
         {
             get { return _selectedIndexes; }
             set { _selectedIndexes = value; RaisePropertyChanged(() => SelectedIndexes);}
+        }
+
+        /// <summary>
+        /// Number of selected products in Items, including those hidden by the current search, so
+        /// it matches what ChooseDone publishes.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            set
+            {
+                _selectedCount = value;
+                RaisePropertyChanged(() => SelectedCount);
+                RaisePropertyChanged(() => HasSelection);
+            }
+        }
+
+        public bool HasSelection
+        {
+            get { return SelectedCount > 0; }
         }
 
         public string SearchTerm
@@ -86,13 +111,37 @@
             if (_searchTerm.Equals("") || _searchTerm.Equals("*"))
             {
                 Results = Items;
-                return;
-            }
-            
-            // Case-insensitive substring match on Name, so "ap" matches both "Apple" and "Grape".
-            // The new collection holds the same ProductListVO objects as Items, so toggling
-            // IsSelected on a filtered row also changes the row in Items.
-            Results = new ObservableCollection<ProductListVO>(Items.Where(value => value.Name.ToLower().Contains(_searchTerm.ToLower())).ToList());
+            }
+            else
+            {
+                // Case-insensitive substring match on Name, so "ap" matches both "Apple" and "Grape".
+                // The new collection holds the same ProductListVO objects as Items, so toggling
+                // IsSelected on a filtered row also changes the row in Items.
+                Results = new ObservableCollection<ProductListVO>(Items.Where(value => value.Name.ToLower().Contains(_searchTerm.ToLower())).ToList());
+            }
+
+            // Row positions change with every new Results, so the selection state follows it.
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            // SelectedIndexes holds positions in the shown Results so a view can check its rows
+            // directly; SelectedCount counts Items so selections hidden by a search still count.
+            if (Results == null)
+            {
+                SelectedIndexes = new int[0];
+            }
+            else
+            {
+                SelectedIndexes = Results
+                    .Select((item, index) => new { item, index })
+                    .Where(x => x.item.IsSelected)
+                    .Select(x => x.index)
+                    .ToArray();
+            }
+
+            SelectedCount = Items.Count(s => s.IsSelected);
         }
 
         public MultipleSelectListViewModel()
@@ -139,6 +188,7 @@
 
             // Results starts out as Items, so the whole list shows before any search.
             Results = Items;
+            RefreshSelectionState();
         }
 
         public ICommand ChooseBackCommand
@@ -165,6 +215,24 @@
             {
                 _chooseItemCommand = _chooseItemCommand ?? new MvxCommand<int>(ChooseItem);
                 return _chooseItemCommand;
+            }
+        }
+
+        public ICommand SelectAllShownCommand
+        {
+            get
+            {
+                _selectAllShownCommand = _selectAllShownCommand ?? new MvxCommand(SelectAllShown);
+                return _selectAllShownCommand;
+            }
+        }
+
+        public ICommand ClearAllShownCommand
+        {
+            get
+            {
+                _clearAllShownCommand = _clearAllShownCommand ?? new MvxCommand(ClearAllShown);
+                return _clearAllShownCommand;
             }
         }
 
@@ -198,5 +266,34 @@
             // Raised even when the index is out of range, in which case nothing else has changed.
             RaiseAllPropertiesChanged();
         }
+
+        private void SelectAllShown()
+        {
+            SetShownSelection(true);
+        }
+
+        private void ClearAllShown()
+        {
+            SetShownSelection(false);
+        }
+
+        private void SetShownSelection(bool isSelected)
+        {
+            if (Results == null)
+            {
+                return;
+            }
+
+            // Only the rows in Results are touched. They are the same objects as in Items, so the
+            // change reaches ChooseDone. Unlike ChooseItem, the search is kept so the user still
+            // sees the rows that were just changed.
+            foreach (var item in Results)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            RefreshSelectionState();
+            RaiseAllPropertiesChanged();
+        }
     }
 }
